The quick labels dialog stores a separate text height for each sizing mode but has one height box, and picking another mode leaves the previous number there. Applying then overwrites the new mode's stored height. The box should show the height of the picked mode, and a number typed under one mode should belong to it and be saved with the rest on Apply or OK. If any edited height is not a number, show which one, save nothing, and keep the dialog open even on OK. Closing should drop heights that were never applied.

The settings hold three heights, TextHeight, FixedHeight and ScreenHeight, and SizeType says which of them is in use. The dialog shows only one at a time: getDefaults looks at SizeType, selects the matching combo entry and fills textBox_TextHeight with that one height. That is correct when the controls are loaded, but it is the only place in this code that ties the box to a mode.

Nothing reacts when the user picks another entry in comboBox_TextHeightOptions. The designer lines for the combo box set its location, size and tab index and hook up no event. The number in the box therefore still belongs to the old mode while the combo box names the new one, and setDefaults trusts the combo box when it decides where the number goes.

Take saved values of SizeType 0, TextHeight 0.1 and FixedHeight 5. The dialog opens on the drawing scale with 0.1. The user picks the fixed scale and presses Apply. Under the present lines checkUserInput parses 0.1, case 1 of the switch sets SizeType to 1 and FixedHeight to 0.1, and Save persists it. The stored 5 is gone, although the user never typed a height.

With the new lines the same steps give a different result. Picking the fixed scale puts 5 into the box, and Apply stores SizeType 1 and writes 5 back to FixedHeight. TextHeight is not touched, because nobody edited it. This is what the comment in setDefaults already promises: the other modes keep their values for when they are selected again.

A smaller cure would be to refill the box from the settings whenever the selection changes. That stops the overwriting, but it throws away whatever was typed a moment earlier: someone who enters 0.2 for the drawing scale, looks at the fixed scale and comes back finds 0.1 again. I prefer to keep the text of each mode in m_heightTexts, so switching back and forth loses nothing before Apply.

I keep text and not numbers in that array, because a half-typed or wrong entry must survive a change of mode as well. The TextChanged handler records the box under the currently selected mode. When showTextHeight fills the box, the text already equals the recorded one, so the handler returns without marking anything. That comparison spares me a separate flag for changes made by the program itself.

A second array, m_heightEdited, marks the heights the user has changed. setDefaults writes the selected mode, as it does today, plus every marked one. I could write all three each time, but then a height nobody looked at would pass through ToString and TryParse for no reason, and text loaded earlier could overwrite a newer value. Once Save succeeds the marks are cleared; if it throws they stay.

This changes what a typed number means, and that is intended. Suppose the dialog opens with 0.1 on the drawing scale, the user types 2.5 and then picks the fixed scale. At present Apply puts 2.5 into FixedHeight. Afterwards 2.5 goes to TextHeight, the box shows the stored fixed height, and the fixed scale is the active mode. The number follows the mode that was selected while it was typed.

Saving several heights means checking several. checkUserInput starts with the visible box, exactly as now, and then looks at the marked heights of the other modes. If one does not parse, it selects that mode first, so the wrong text comes into view before it is focused and selected. Skipping such an entry quietly would be shorter, but the user would believe it had been stored. The rule itself stays the same: anything Double.TryParse accepts passes, so 0 and negative numbers still do.

At present a failed check only moves the focus, and on OK even that is lost, because button_OK_Click calls Close whatever apply did. I let apply report whether it got past the check, and OK closes only in that case. An ErrorProvider next to the box says what is wrong. The icon needs room between the two controls, and the gap is only a few pixels wide, so the combo box starts at 98 instead of 80 and is 18 narrower, which leaves its right edge at 247. The message is a fixed English text; a localized one would need a new resource entry, which belongs in a separate change.

Remembered text brings one new risk. Closing only hides the form, so a height typed under one mode and then cancelled would sit out of sight and be saved by a later Apply. OnClosing therefore loads the saved heights and mode again after hiding the form. After a successful OK this only shows what has just been stored. I limit it to the height section; the check boxes keep their state between showings as they do now.

A stored SizeType outside 0 to 2 needs care. Today it matches no case, so nothing is selected and the box is empty when the form is first built. loadTextHeights maps such a value to index -1, and showTextHeight then empties the box. Text typed while no mode is selected is recorded nowhere, but it is still checked, and setDefaults leaves SizeType alone, so Apply treats that state as it does now. I assume SizeType is an integer setting, which its use in the switch suggests.

The error provider needs an owner that disposes of it. The form already has a components field, and Dispose already releases it if it is set, so I create the container in InitializeComponent and hand it to the provider. That makes the comment in Dispose wrong, and I correct it together with the ones that mention the switch, the closing behaviour and what Cancel leaves behind.

A test should start from known settings such as 0.1, 5 and 2 and pin down four things. Changing only the mode leaves all three heights as they were. Edits under two modes are both stored by a single Apply. "abc" under a mode that is no longer selected brings that mode back, saves nothing and keeps the form visible on OK. Typing a height and cancelling leaves no trace in the next Apply. Since apply also regenerates the active drawing, such checks probably have to run inside AutoCAD.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog that turns quick labels on or off and chooses which object types and
  * properties they cover and how label text height is set. The constructor builds the controls and
  * registers a single MyDrawOverrule instance for feature lines, 3D polylines and Polyline
- * entities. It then loads the saved application settings into the controls. Apply and OK check the
- * height box, write the controls back to the settings and save them, call
- * MyDrawOverrule.ReadSettings, switch global overruling, and regenerate the active drawing.
- * Closing only hides the form, so the instance and its controls keep their state between showings.
+ * entities. It then loads the saved application settings into the controls. The height box shows
+ * the height of the selected sizing mode, and text typed there is remembered for that mode until
+ * it is applied. Apply and OK check the edited heights, write the controls back to the settings
+ * and save them, call MyDrawOverrule.ReadSettings, switch global overruling, and regenerate the
+ * active drawing. Closing only hides the form, so the instance and its controls keep their state
+ * between showings, except for the text heights, which go back to the saved ones.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +32,33 @@
         /// </summary>
         private MyDrawOverrule m_drawOverrule;
 
+        /// <summary>
+        /// Number of text height modes. The modes are the SizeType values 0, 1 and 2, which are
+        /// also the indices of the combo box entries and of the two arrays below.
+        /// </summary>
+        private const int TextHeightModeCount = 3;
+
+        /// <summary>
+        /// Shown beside the height box when its text is not a number.
+        /// </summary>
+        private const string InvalidTextHeightMessage = "Enter the text height as a number.";
+
+        /// <summary>
+        /// Text of the height box for each mode, including text that has not been applied yet.
+        /// </summary>
+        private readonly string[] m_heightTexts = new string[TextHeightModeCount];
+
+        /// <summary>
+        /// True for each mode whose text was changed by the user since it was loaded or saved.
+        /// </summary>
+        private readonly bool[] m_heightEdited = new bool[TextHeightModeCount];
+
         #endregion
 
         #region Ui variables
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errorProvider_TextHeight;
         private System.Windows.Forms.GroupBox groupBox_QuickLabelDisplay;
         private System.Windows.Forms.RadioButton radioButton_Hide;
         private System.Windows.Forms.RadioButton radioButton_Show;
@@ -171,13 +195,13 @@
 
             // The designer already added three items, so they are cleared first to avoid six
             // entries. The order added here must match SizeType values 0, 1 and 2, which
-            // getDefaults and setDefaults use as indices.
+            // loadTextHeights and setDefaults use as indices.
             comboBox_TextHeightOptions.Items.Clear();
             comboBox_TextHeightOptions.Items.Add(Resources.STRING_DRAWING_SCALE);
             comboBox_TextHeightOptions.Items.Add(Resources.STRING_FIXED_SCALE);
             comboBox_TextHeightOptions.Items.Add(Resources.STRING_RELATIVE_TO_SCREEN);
 
-            // Runs last, so selecting an index in the switch below finds the combo box already
+            // Runs last, so selecting the saved text height mode finds the combo box already
             // filled.
             getDefaults();
         }
@@ -214,27 +238,7 @@
 
                 //  Get the default sizing
                 //
-                switch (my.Default.SizeType)
-                {
-                    // SizeType chooses both the combo index and which of the three stored heights
-                    // appears in the text box. For example, SizeType 1 selects Fixed scale and
-                    // shows FixedHeight. Any other value matches no case, so the combo box stays
-                    // at index -1 and the text box keeps its designer text, which is empty.
-                    case 0:
-                        comboBox_TextHeightOptions.SelectedIndex = 0;
-                        textBox_TextHeight.Text = my.Default.TextHeight.ToString();
-                        break;
-
-                    case 1:
-                        comboBox_TextHeightOptions.SelectedIndex = 1;
-                        textBox_TextHeight.Text = my.Default.FixedHeight.ToString();
-                        break;
-
-                    case 2:
-                        comboBox_TextHeightOptions.SelectedIndex = 2;
-                        textBox_TextHeight.Text = my.Default.ScreenHeight.ToString();
-                        break;
-                }
+                loadTextHeights();
             }
             catch (System.Exception ex)
             {
@@ -247,7 +251,7 @@
         /// </summary>
         private void setDefaults()
         {
-            // One parse target is shared by the three cases below.
+            // One parse target is reused for every height stored below.
             double result;
 
             // The controls are copied into the settings object, then Save persists it. An
@@ -274,35 +278,29 @@
 
                 //  Store sizing
                 //
-                switch (comboBox_TextHeightOptions.SelectedIndex)
+                int selectedMode = comboBox_TextHeightOptions.SelectedIndex;
+                if (selectedMode >= 0)
+                    my.Default.SizeType = selectedMode;
+
+                for (int mode = 0; mode < TextHeightModeCount; mode++)
                 {
-                    // Only the height for the chosen mode is overwritten; the other two keep their
-                    // stored values for when that mode is selected again. For example, Relative to
-                    // screen with "2.5" stores SizeType 2 and ScreenHeight 2.5 and leaves
-                    // TextHeight and FixedHeight unchanged. Parsing uses the current culture, the
-                    // same one used by ToString in getDefaults.
-                    case 0:
-                        my.Default.SizeType = 0;
-                        if (Double.TryParse(textBox_TextHeight.Text, out result))
-                            my.Default.TextHeight = result;
-                        break;
-
-                    case 1:
-                        my.Default.SizeType = 1;
-                        if (Double.TryParse(textBox_TextHeight.Text, out result))
-                            my.Default.FixedHeight = result;
-                        break;
-
-                    case 2:
-                        my.Default.SizeType = 2;
-                        if (Double.TryParse(textBox_TextHeight.Text, out result))
-                            my.Default.ScreenHeight = result;
-                        break;
+                    // The height of the chosen mode is always written. Another mode is written
+                    // only if its text was edited; otherwise it keeps its stored value for when
+                    // it is selected again. Parsing uses the current culture, the same one used
+                    // by ToString in loadTextHeights.
+                    if (mode != selectedMode && !m_heightEdited[mode])
+                        continue;
+
+                    if (Double.TryParse(m_heightTexts[mode], out result))
+                        setSavedTextHeight(mode, result);
                 }
 
                 //  Update settings
                 //
                 my.Default.Save();
+
+                // Everything typed so far is saved now, so no height counts as edited any more.
+                Array.Clear(m_heightEdited, 0, m_heightEdited.Length);
             }
             catch (System.Exception ex)
             {
@@ -319,26 +317,31 @@
             // its registered overrule alive for the next time it is shown.
             e.Cancel = true;
             this.Visible = false;
+
+            // Heights that were typed but never applied are dropped. Most of them are not visible
+            // in the box, so a later Apply would otherwise save them unnoticed.
+            loadTextHeights();
         }
 
         private void button_OK_Click(object sender, System.EventArgs e)
         {
-            // If the height text does not parse, apply returns without saving, but Close still
-            // hides the form.
+            // If a height text does not parse, apply returns false without saving, and the form
+            // stays open so the marked text can be corrected.
+            if (apply())
+                this.Close();
+        }
+
+        private void button_Cancel_Click(object sender, System.EventArgs e)
+        {
+            // Nothing is written here. OnClosing puts the saved text heights back. Other edited
+            // control values stay in the hidden form until initializeUi is called again to reload
+            // the saved settings.
+            this.Close();
+        }
+
+        private void button_Apply_Click(object sender, System.EventArgs e)
+        {
             apply();
-            this.Close();
-        }
-
-        private void button_Cancel_Click(object sender, System.EventArgs e)
-        {
-            // Nothing is written here. Edited control values stay in the hidden form until
-            // initializeUi is called again to reload the saved settings.
-            this.Close();
-        }
-
-        private void button_Apply_Click(object sender, System.EventArgs e)
-        {
-            apply();
         }
 
         private void button_Help_Click(object sender, System.EventArgs e)
@@ -347,34 +350,154 @@
         }
 
         /// <summary>
+        /// Get the saved text height of a mode
+        /// </summary>
+        private static double getSavedTextHeight(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return my.Default.TextHeight;
+
+                case 1:
+                    return my.Default.FixedHeight;
+
+                default:
+                    return my.Default.ScreenHeight;
+            }
+        }
+
+        /// <summary>
+        /// Set the text height of a mode in the settings, without saving them
+        /// </summary>
+        private static void setSavedTextHeight(int mode, double height)
+        {
+            switch (mode)
+            {
+                case 0:
+                    my.Default.TextHeight = height;
+                    break;
+
+                case 1:
+                    my.Default.FixedHeight = height;
+                    break;
+
+                default:
+                    my.Default.ScreenHeight = height;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Load the heights of all modes from the settings and select the saved mode
+        /// </summary>
+        private void loadTextHeights()
+        {
+            for (int mode = 0; mode < TextHeightModeCount; mode++)
+            {
+                m_heightTexts[mode] = getSavedTextHeight(mode).ToString();
+                m_heightEdited[mode] = false;
+            }
+
+            // A SizeType that names no mode leaves the combo box without a selection.
+            int sizeType = my.Default.SizeType;
+            if (sizeType < 0 || sizeType >= TextHeightModeCount)
+                sizeType = -1;
+
+            // Selecting the index that is already selected raises no event, so the box is filled
+            // explicitly.
+            comboBox_TextHeightOptions.SelectedIndex = sizeType;
+            showTextHeight();
+        }
+
+        /// <summary>
+        /// Show the height text of the selected mode
+        /// </summary>
+        private void showTextHeight()
+        {
+            int mode = comboBox_TextHeightOptions.SelectedIndex;
+
+            textBox_TextHeight.Text = (mode < 0) ? String.Empty : m_heightTexts[mode];
+            errorProvider_TextHeight.Clear();
+        }
+
+        private void comboBox_TextHeightOptions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            showTextHeight();
+        }
+
+        private void textBox_TextHeight_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider_TextHeight.Clear();
+
+            // When showTextHeight fills the box, the text equals the remembered one and does not
+            // count as an edit.
+            int mode = comboBox_TextHeightOptions.SelectedIndex;
+            if (mode < 0 || textBox_TextHeight.Text == m_heightTexts[mode])
+                return;
+
+            m_heightTexts[mode] = textBox_TextHeight.Text;
+            m_heightEdited[mode] = true;
+        }
+
+        /// <summary>
+        /// Check whether a height text is a number
+        /// </summary>
+        private static bool isNumber(string text)
+        {
+            // Only parseability is checked. Zero or negative values such as "0" pass, while "abc"
+            // or an empty text fails.
+            double result;
+            return Double.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Mark the text in the height box as invalid
+        /// </summary>
+        private void reportInvalidTextHeight()
+        {
+            errorProvider_TextHeight.SetError(textBox_TextHeight, InvalidTextHeightMessage);
+
+            // Focusing and selecting the whole text lets the user type a replacement at once.
+            textBox_TextHeight.Focus();
+            textBox_TextHeight.SelectAll();
+        }
+
+        /// <summary>
         /// Check user input
         /// </summary>
         private bool checkUserInput()
         {
-            // Only parseability is checked. Zero or negative values such as "0" pass, while "abc"
-            // or an empty box fails.
-            double result;
-
-            if (!Double.TryParse(textBox_TextHeight.Text, out result))
-            {
-                // Focusing and selecting the whole text lets the user type a replacement at once.
-                textBox_TextHeight.Focus();
-                textBox_TextHeight.SelectAll();
-
+            // The visible text comes first, so the user is not moved to another mode while the
+            // current one still needs a correction.
+            if (!isNumber(textBox_TextHeight.Text))
+            {
+                reportInvalidTextHeight();
                 return false;
             }
 
+            for (int mode = 0; mode < TextHeightModeCount; mode++)
+            {
+                if (m_heightEdited[mode] && !isNumber(m_heightTexts[mode]))
+                {
+                    // Selecting the mode brings its text into the box before it is marked.
+                    comboBox_TextHeightOptions.SelectedIndex = mode;
+                    reportInvalidTextHeight();
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Apply settings
-        /// </summary>
-        private void apply()
+        /// Apply settings. Returns false if the user input is invalid and nothing was applied.
+        /// </summary>
+        private bool apply()
         {
             // Invalid input stops the method before anything is saved or redrawn.
             if (!checkUserInput())
-                return;
+                return false;
 
             //  Set the new settings
             //
@@ -392,6 +515,8 @@
             //  Regenerate
             //
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+
+            return true;
         }
 
         /// <summary>
@@ -401,8 +526,8 @@
         {
             if (disposing)
             {
-                // InitializeComponent never assigns components, so this null check is what keeps
-                // disposal from throwing.
+                // components owns the error provider. It is null only if InitializeComponent did
+                // not get as far as creating it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -443,6 +568,8 @@
             this.button_Apply = new System.Windows.Forms.Button();
             this.button_Help = new System.Windows.Forms.Button();
             this.checkBox_Distance3D = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_TextHeight = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_QuickLabelDisplay.SuspendLayout();
             this.groupBox_ObjectsToLabel.SuspendLayout();
             this.groupBox_PropertiesToLabel.SuspendLayout();
@@ -673,10 +800,11 @@
             "Drawing scale",
             "Fixed scale",
             "Relative to screen"});
-            this.comboBox_TextHeightOptions.Location = new System.Drawing.Point(80, 18);
+            this.comboBox_TextHeightOptions.Location = new System.Drawing.Point(98, 18);
             this.comboBox_TextHeightOptions.Name = "comboBox_TextHeightOptions";
-            this.comboBox_TextHeightOptions.Size = new System.Drawing.Size(167, 21);
+            this.comboBox_TextHeightOptions.Size = new System.Drawing.Size(149, 21);
             this.comboBox_TextHeightOptions.TabIndex = 1;
+            this.comboBox_TextHeightOptions.SelectedIndexChanged += new System.EventHandler(this.comboBox_TextHeightOptions_SelectedIndexChanged);
             // 
             // textBox_TextHeight
             // 
@@ -684,6 +812,12 @@
             this.textBox_TextHeight.Name = "textBox_TextHeight";
             this.textBox_TextHeight.Size = new System.Drawing.Size(68, 20);
             this.textBox_TextHeight.TabIndex = 0;
+            this.textBox_TextHeight.TextChanged += new System.EventHandler(this.textBox_TextHeight_TextChanged);
+            // 
+            // errorProvider_TextHeight
+            // 
+            this.errorProvider_TextHeight.ContainerControl = this;
+            this.errorProvider_TextHeight.SetIconPadding(this.textBox_TextHeight, 2);
             // 
             // button_OK
             //
